The code that works out the gold marker's centre in the object beam alignment view is hard to read and risky to touch. One pixel pointer is rewound and shifted again for each border strip, a single counter is shared by all the averages, and nearly the same one-line nested loop appears five times. The centre then comes back through two out parameters. We want the calculation to state plainly which region each average covers and to hand the centre back as one value. The marker must land exactly where it does today for every image.

GetCenter computes five averages over one float buffer: the mean of the whole image, cm, and a score for each of the top, right, bottom and left strips. Each average is written out by hand with the same recipe: point p at the start of the data, perhaps move it, zero a sum, zero m, run a nested loop on one line, divide. The results feed two balance formulas that fill the out parameters x and y, and Update scales those into canvas units for the gold disc.

The trouble is that the geometry of each strip is split between two places. The right strip is a pointer shift of Width * 3 / 4 - 1 followed by a loop over Width / 4 columns, while the bottom strip is a shift of Width * (Height*3 / 4 - 1) followed by a loop over Height / 4 rows. To know which pixels are read, I have to combine the shift with the loop bounds, and also check that the previous shift has been undone. If someone drops one rewind of p, a later strip starts from the wrong pixel and may run past the buffer, with nothing at compile time to catch it.

The shared m has the same weakness on a smaller scale. It must be zeroed before every loop, and a missed reset gives a plausible but wrong divisor. p is also assigned twice before the first loop, once at its declaration and once after v is declared, which suggests that the blocks are copies of each other. Four of the five loops differ only in their region and in the name of the sum.

I want the four strip scores to come from one helper that takes the region as left, top, width and height, together with the mean. StripScore then owns its pointer, sum and count, so no state can leak from one strip to the next. Each call in GetCenter reads as a rectangle: the right strip starts at column Width * 3 / 4 - 1, row 0, and spans Width / 4 columns and the full height. The whole-image mean uses a different per-pixel term, so it gets its own short helper, MeanIntensity.

I considered folding the mean into the same helper by passing the per-pixel term as a delegate. That would leave a single loop, but it would cost a delegate call for every pixel of every pass, and this work runs on each redraw that has an image. Two plain loops are easier to follow and keep the per-pixel cost close to what it is. I also considered describing the regions with the IntRect type that Update already constructs, but I would be guessing at its members, and four ints say enough.

The out parameters can go as well. Update declares x and y only to receive them and then uses them together as one position. Point is already the type handed to DrawEllipse, so GetCenter can return one. Its coordinates are doubles, which makes truncation the thing to watch: the casts to int have to stay inside GetCenter, so the centre is still a whole image pixel before Update scales it. The multiplication in Update already happens in double, so an integral value held in a double gives the same product as the int did.

Take an 8 by 8 image whose left four columns are 1 and right four are 0. Under the present lines cm is 0.5. The left strip covers columns 0 and 1 and scores 0.5 + 1 = 1.5, while the right strip covers columns 5 and 6 and scores 0.5. So x is (1 - 1/2) * 8 / 2 = 2. Top and bottom both score 1, so y is 4. With the helpers, the right call receives left 5 and width 2, the bottom call receives top 5 and height 2, the scores match, and the returned Point is (2, 4). On a canvas 320 units wide the marker sits at 80 either way.

That example also shows an oddity: the right strip stops at column 6 and never reads column 7, because of the - 1 in its start. The bottom strip skips the last row in the same way. It may be an off-by-one slip, but correcting it would move the marker for some images, so I carry both starts over unchanged. Spelling them out as arguments at least makes the question easy to raise separately.

Small and degenerate images need a check too. With a width below 4, Width / 4 is 0, so the left and right loops never run and their averages are 0 divided by 0 in float, which is NaN. An all-zero image gives scores of 0, and the balance formula then divides zero by zero. In both cases the present code casts NaN to int, and the new code reaches the same cast by the same route. For a width of 1 the right start is -1, but the strip is empty, so no pixel is read there.

To keep the results exact I leave the arithmetic alone. Sums stay float and pixels are visited row by row in the same order, so rounding accumulates in the same way. The counter stays float as well, although an int looks more natural. A float counter stops growing at 16,777,216, so multiplying width by height would change the divisor for larger images. That is a numeric question of its own, not part of making the code readable.

The comments need a little care. The one in Update explains that the pointer into imageData.Data is only safe inside the using block. That constraint is still real, but the pointer now lives in the helpers, so the wording should cover them. The summary on GetCenter should say what it returns. I keep cm, ct, cr, cb and cl as names because the summary and the worked example above the balance formulas rely on them. GetCenter itself no longer needs to be unsafe, since only the helpers touch a pointer.

A test should pin the centre for a few small synthetic buffers. The half-bright 8 by 8 image should give (2, 4), and its transpose should give (4, 2), which would catch a swapped width and height. A uniform 640 by 480 image at 0.5 should give (320, 240). A lone bright pixel in the last column would confirm that the right strip's start has not shifted. GetCenter is private, so such a test needs some way in, or the marker position has to be checked by drawing the view.

@@ -78,8 +78,8 @@
             
             if (Image != null)
             {
-                // GetCenter reads the pixels through a raw pointer into imageData.Data, so it must
-                // run inside this using block, before the data is disposed.
+                // GetCenter and its helpers read the pixels through raw pointers into imageData.Data,
+                // so they must run inside this using block, before the data is disposed.
                 using (ImageData imageData = Image.GetData())
                 {
                     List<PaletteItem> palette = PaletteItem.BlackWhite;
@@ -88,15 +88,14 @@
                     BitmapSource si = GraphicsTools.FloatMatrixToBitmapIndexed(imageData.Data, imageData.Width, new RENRIVAN.ImageProcessing.IntRect(0, 0, imageData.Width, imageData.Height), 0, 1, GraphicsTools.PaletteItemsToBitmapPalette(palette));
                 
 
-                int x, y;
-                GetCenter(imageData, out x, out y);
+                Point center = GetCenter(imageData);
 
                 dc.DrawImage(si, rect);
                 // Scales the image-pixel centre to canvas units on each axis: x = 160 on a
                 // 640-wide image drawn on a 320-wide canvas lands at 80.
                 dc.DrawEllipse(Brushes.Gold,
                 new Pen(Brushes.Crimson, 2),
-                new Point(mCanvas.ActualWidth / imageData.Width * x, mCanvas.ActualHeight / imageData.Height * y), 13, 13);
+                new Point(mCanvas.ActualWidth / imageData.Width * center.X, mCanvas.ActualHeight / imageData.Height * center.Y), 13, 13);
 
 
                 dc.DrawEllipse(
@@ -110,51 +109,58 @@
         }
 
         /// <summary>
+        /// Returns the balance centre in whole image pixels.
         /// cm is the mean of the whole image. Each border strip scores the mean of |v - cm| + v
         /// over its pixels. The top strip is the first Height/4 rows and the left strip the first
         /// Width/4 columns. The bottom strip starts at row Height*3/4 - 1 and the right strip at
         /// column Width*3/4 - 1 (479 for Width 640).
         /// </summary>
-        private unsafe void GetCenter(ImageData image, out int x, out int y)
+        private Point GetCenter(ImageData image)
         {
-            float cl,cm,cr,ct,cb,m;
+            float cm = MeanIntensity(image);
+            float ct = StripScore(image, cm, 0, 0, image.Width, image.Height / 4);
+            float cr = StripScore(image, cm, image.Width * 3 / 4 - 1, 0, image.Width / 4, image.Height);
+            float cb = StripScore(image, cm, 0, image.Height * 3 / 4 - 1, image.Width, image.Height / 4);
+            float cl = StripScore(image, cm, 0, 0, image.Width / 4, image.Height);
 
-            float* p = (float*)image.Data.ToPointer();
-            // do center
-            int _x, _y;
-            float v;
-            p = (float*)image.Data.ToPointer();
-            cm = 0f;
-            m = 0;
-            for (_y = 0; _y < image.Height; _y++) for (_x = 0; _x <image.Width ; _x++) { v = p[_x + _y * image.Width]; cm += v; m++; }
-            cm = cm / m;
-            p = (float*)image.Data.ToPointer();
-            ct = 0;
-            m = 0;
-            for (_y = 0; _y < image.Height / 4; _y++) for (_x = 0; _x < image.Width; _x++) { v = p[_x + _y * image.Width]; ct += Math.Abs(v - cm) + v; m++; }
-            ct = ct / m;
-            p = (float*)image.Data.ToPointer();
-            p += image.Width * 3 / 4 - 1;
-            cr = 0;
-            m = 0;
-            for (_y = 0; _y < image.Height; _y++) for (_x = 0; _x < image.Width / 4; _x++) { v = p[_x + _y * image.Width]; cr += Math.Abs(v - cm) + v; m++; }
-            cr = cr / m;
-            p = (float*)image.Data.ToPointer();
-            p += image.Width * (image.Height*3 / 4 - 1);
-            cb = 0;
-            m = 0;
-            for (_y = 0; _y < image.Height / 4; _y++) for (_x = 0; _x < image.Width; _x++) { v = p[_x + _y * image.Width]; cb += Math.Abs(v - cm) + v; m++; }
-            cb = cb / m;
-            p = (float*)image.Data.ToPointer();
-            cl = 0;
-            m = 0;
-            for (_y = 0; _y< image.Height; _y++) for (_x = 0; _x < image.Width/4; _x++) { v = p[_x + _y * image.Width]; cl += Math.Abs(v - cm) + v; m++; }
-            cl= cl / m;
             // Balances opposite strips: equal scores give Width/2, and with cl = 3, cr = 1, Width
             // = 640 the result is (1 - 2/4) * 320 = 160, so a brighter left side moves the marker
             // left.
-            x = (int)((1f - ((cl - cr)) / (cl + cr)) * image.Width / 2f);
-            y = (int)((1f - ((ct - cb)) / (ct + cb)) * image.Height / 2f);
+            int x = (int)((1f - (cl - cr) / (cl + cr)) * image.Width / 2f);
+            int y = (int)((1f - (ct - cb) / (ct + cb)) * image.Height / 2f);
+            return new Point(x, y);
+        }
+
+        private static unsafe float MeanIntensity(ImageData image)
+        {
+            float* pixels = (float*)image.Data.ToPointer();
+            float sum = 0f;
+            float count = 0f;
+            for (int row = 0; row < image.Height; row++)
+                for (int column = 0; column < image.Width; column++)
+                {
+                    sum += pixels[column + row * image.Width];
+                    count++;
+                }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Mean of |v - mean| + v over the given pixel rectangle; NaN when the rectangle is empty.
+        /// </summary>
+        private static unsafe float StripScore(ImageData image, float mean, int left, int top, int width, int height)
+        {
+            float* pixels = (float*)image.Data.ToPointer();
+            float sum = 0f;
+            float count = 0f;
+            for (int row = top; row < top + height; row++)
+                for (int column = left; column < left + width; column++)
+                {
+                    float v = pixels[column + row * image.Width];
+                    sum += Math.Abs(v - mean) + v;
+                    count++;
+                }
+            return sum / count;
         }
     }
 }
